In the quick time event, an area that has been hit stays fully lit until its hold time runs out and then goes dark with no notice. Winning needs every area lit at once, so the player has to guess which one is about to lapse. A lit area should blink during the last part of its hold time. Designers should be able to set how long the warning lasts and how fast it blinks, and it should be off by default so existing scenes play as before. Blinking must not affect hits or winning, and no area may be left dark on a win.

The hold logic in OnUpdate has only two outcomes. While an area is hit, fTmpTime grows by Time.deltaTime, and once fHitCD <= fTmpTime holds the area is reset through DisableHitStatus. Until that frame, this method changes nothing on screen. A hit that is 0.1 seconds old and one that is 0.1 seconds from lapsing go through the same branch, so the player gets no cue to tell them apart.

That matters because of how the game is won: every area has to be lit at the same moment. The useful decision for the player is which area to refresh next, and that depends on remaining time, which the class already knows and never shows. The need is therefore for a display change derived from fHitCD and fTmpTime, not for a new rule.

I choose a blink over a countdown number or a shrinking bar. Either of those needs a new child object under each area, so every existing prefab would have to be reworked. Blinking uses the hit displays an area already holds, hitArea and perfectHitArea, and needs only two numbers from the designer: how long before the lapse it starts, and how long each light or dark step lasts.

Those numbers belong next to hitCD as public fields with a Header, since that is how this component exposes its tuning. hitWarnTime starts at 0, which means no warning, and hitWarnInterval starts at 0.1. A scene saved before these fields exist takes the initial values, so it keeps its present look until somebody opts in. A warning that is on by default would change every scene at once, and I do not want that.

The blink itself can do without any state of its own. I could keep a second timer and a light or dark flag, but both would need resetting on every hit, miss and lapse. Working out the step from the remaining time avoids that: divide what is left by the interval, drop the fraction, and show the area on even steps. When fTmpTime goes back to zero, the remaining time is long again and the blink stops by itself.

Counting back from the lapse rather than forward from the start of the window is deliberate. The last step before the lapse is step 0, which is even and therefore lit. If the last step were dark, the area would appear to go out one interval early while it still counted as hit, and the player would be misled about exactly the moment the warning is meant to clarify.

Take hitCD 3, hitWarnTime 1 and hitWarnInterval 0.25. Under the present lines, an area hit at time zero passes 2.125, 2.375 and 2.875 seconds with no change from OnUpdate, and is reset at 3. Under the new lines, 2.125 leaves 0.875, which is step 3 and dark; 2.375 leaves 0.625, step 2 and lit; 2.875 leaves 0.125, step 0 and lit. At 3 seconds the same comparison resets it as before. At 1.5 seconds the remaining 1.5 is more than the window, so nothing is touched.

With hitWarnTime left at 0 the new method returns at its first check, whatever the interval is. The same check covers an interval of 0 or below, which would otherwise put a zero under the division. I treat that as the blink being off rather than inventing a substitute interval, because a silent fallback would hide a wrong setting from the designer. If the window is as long as hitCD or longer, the area simply blinks for its whole hold time, which is a fair reading of such a setting.

The display and the hit state have to stay separate. ShowHitDisplay switches game objects only and never writes isHit or isHitPerfect, so an area in a dark step still counts towards winning. It also looks at each flag before touching the matching object. Without that, a lit step would turn on the perfect display for an area that was only hit in its normal zone, which would be a false reward.

A fresh hit during the warning needs care. An area can be lit through both zones, and a click may land in just one of them. The timer restarts for both, so OnUpdate leaves the warning window, and from then on the blink no longer touches either display. If the other zone happened to be in a dark step, it would stay dark for most of the new hold time. Calling ShowHitDisplay(true) after any hit brings both back together.

Winning has a similar trap. Once isEnd is set, Update stops ageing the areas, so whatever step an area is in becomes permanent. The winning click refreshes the area under the handle, but another one may be in its dark step, and the result would then appear with a dark area beside it. Since every area is hit at that point, I show them all right after isEnd is set, before the perfectIcon check. With no areas the loop does nothing.

A lapse or a miss during a dark step goes through DisableHitStatus, which probably turns off both hit displays regardless of what they show; that is worth checking, but I expect to leave it alone. The lapse check also stays ahead of the blink, in an if and else, so an area that has just been reset is not switched again on the same frame.

AreaItem is a public nested class, so its constructor may be used outside this component. I add the two values as optional parameters that default to 0, which keeps a call with three arguments compiling and gives it no blink. OnInit passes the new fields through beside hitCD. Calling SetActive on every frame of the window is acceptable, since Unity does no real work when the value is unchanged and the window is short.

A test should pin the example above: lit at 2.375 and 2.875, dark at 2.125, reset at 3, and no change at all with hitWarnTime at 0. It should also win with another area in a dark step and check that its display is active afterwards, and refresh an area through one zone while both are dark. I know the mini game tests check perfectIcon and the text of leftTimeTips; nothing here writes to either, so those expectations should hold as they are.

@@ -23,6 +23,16 @@
 	[Header("区域击中有效时间")]
 	public float hitCD = 0;
 	/// <summary>
+	/// 击中状态消失前的闪烁提示时长，0为不提示
+	/// </summary>
+	[Header("击中消失前闪烁时长(0为不闪烁)")]
+	public float hitWarnTime = 0;
+	/// <summary>
+	/// 闪烁提示的明暗切换间隔
+	/// </summary>
+	[Header("闪烁明暗切换间隔")]
+	public float hitWarnInterval = 0.1f;
+	/// <summary>
 	/// 滑块移动时间
 	/// </summary>
 	[Header("滑块移动时间")]
@@ -106,7 +116,7 @@
 		lstArea = new List<AreaItem>();
 		for(int i = 0; i < areaGroup.Count; i++)
 		{
-			AreaItem area = new AreaItem(areaGroup[i], i, hitCD);
+			AreaItem area = new AreaItem(areaGroup[i], i, hitCD, hitWarnTime, hitWarnInterval);
 			lstArea.Add(area);
 		}
 
@@ -324,6 +334,14 @@
 		if(true == isSuccess)
 		{
 			isEnd = true;
+
+			// Update no longer ages the areas once isEnd is set, so an area caught in a dark step
+			// of its blink would stay dark behind the result. Every area is hit at this point, so
+			// all of them are shown lit.
+			for(int i = 0; i < lstArea.Count; i++)
+			{
+				lstArea[i].ShowHitDisplay(true);
+			}
 
             if (null != perfectIcon)
             {
@@ -428,8 +446,17 @@
 		/// 完美区击中显示
 		/// </summary>
 		private Transform perfectHitArea = null;
-
-		public AreaItem(Transform tranRoot, int nID, float fCD)
+		/// <summary>
+		/// 消失前闪烁提示时长
+		/// </summary>
+		private float fWarnTime;
+		/// <summary>
+		/// 闪烁明暗切换间隔
+		/// </summary>
+		private float fWarnInterval;
+
+		// Without the last two arguments the area never blinks.
+		public AreaItem(Transform tranRoot, int nID, float fCD, float fWarn = 0, float fInterval = 0)
 		{
 			if(null == tranRoot)
 			{
@@ -439,6 +466,10 @@
 			id = nID;
 
 			fHitCD = fCD;
+
+			fWarnTime = fWarn;
+
+			fWarnInterval = fInterval;
 
 			isHit = false;
 
@@ -528,6 +559,13 @@
 				isHitPerfect = false;
 			}
 
+			// A hit restarts the timer shared by both zones, but may land in only one of them. The
+			// other zone's display can be in a dark step of its blink, so both are brought back.
+			if(true == isAnyHit)
+			{
+				ShowHitDisplay(true);
+			}
+
 			// A click lights the area through either zone, so a position in the perfect range
 			// counts even if it lies outside the area range.
 			return isAnyHit;
@@ -586,7 +624,56 @@
 					//重置击中状态
 					DisableHitStatus();
 				}
-			}
+				else
+				{
+					//即将消失时闪烁
+					UpdateWarnDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 切换击中显示，不影响击中状态
+		/// </summary>
+		public void ShowHitDisplay(bool isShow)
+		{
+			// Only the zones that are hit are switched, so a normal hit never lights the perfect
+			// display.
+			if(true == isHit && null != hitArea)
+			{
+				hitArea.gameObject.SetActive(isShow);
+			}
+
+			if(true == isHitPerfect && null != perfectHitArea)
+			{
+				perfectHitArea.gameObject.SetActive(isShow);
+			}
+		}
+
+		/// <summary>
+		/// 击中状态消失前的闪烁提示
+		/// </summary>
+		private void UpdateWarnDisplay()
+		{
+			// A window or interval of 0 or below turns the blink off, which also keeps zero out of
+			// the division below.
+			if(0 >= fWarnTime || 0 >= fWarnInterval)
+			{
+				return;
+			}
+
+			//未到提示时间
+			float fLeftTime = fHitCD - fTmpTime;
+			if(fWarnTime < fLeftTime)
+			{
+				return;
+			}
+
+			// Steps are counted back from the lapse and even ones are lit, so the last step is lit
+			// and the area only goes out for good when it really lapses. With an interval of 0.25,
+			// 0.375 seconds left is step 1 (dark) and 0.125 seconds left is step 0 (lit).
+			int nStep = (int)(fLeftTime / fWarnInterval);
+			ShowHitDisplay(0 == nStep % 2);
 		}
 	}
 }
